After a successful summon the player is always taken out of the current screen to the summon scene, with the result popups closed. Callers should be able to opt into receiving the summon results and presenting them in place, while everyone else keeps today's flow.

Once the summoned characters are recorded, Ack goes straight on to close the result popups and, as the header comment says, switches to the Gatcha scene. Nothing in that path lets a caller decline. A screen that wants to show a quick result where the player already is has no way to do so, and no signal that the characters have arrived.

I want an optional handler on WWWGachaCharacter, taking the GachaCharacterParamOutput. A plain skip flag would stop the scene change but leave the caller guessing when the results are ready, whereas a handler covers both needs. I keep it beside _inputParam and not inside it, because that object is probably what gets turned into the request, and a display choice has no business reaching the server. System is probably imported already, since the file's header area is where I would expect it; that is worth a glance, as Action depends on it.

The handler has to run after the loop that fills _gachaResultList, so whoever receives it can rely on the stored results. It also has to replace the popup closing, since a caller presenting results in place may be using one of those popups. It fires only for a successful summon, and its comment says so; a caller that shows a waiting state still needs its own way out on failure. The header and class comments both promise the scene unconditionally, so they need rewording.

Take a reply with ten entries in _listData. Today the ten indexes are stored, the popups close and the scene follows, whatever the caller wanted. With a handler set, the same ten indexes are stored, the handler gets the output with its ten entries, and Ack returns with popups and scene untouched. With none set, the flow is as today; PopupCharacterGachaResult sets only _gachaId and _isFree before Req, so it stays on that path. A test should pin both cases, and that the handler sees a filled _gachaResultList.

@@ -2,7 +2,8 @@
  * Summons characters from a gacha and hands the results to the summon scene. On success Ack writes
  * gold, cash, event cash and changed items into the game data, and adds any new free-summon times.
  * It records the gacha id, rebuilds the result list from the summoned characters and adds each one
- * to the inventory. Last, it closes both result popups and switches to the Gatcha scene.
+ * to the inventory. Last, it closes both result popups and switches to the Gatcha scene, unless the
+ * caller has set _onSummonResult, which then receives the results instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 }
 
 /// <summary>
-/// Summons characters from a gacha and plays the summon scene.
+/// Summons characters from a gacha and plays the summon scene, or hands the results to the caller.
 /// </summary>
 public class WWWGachaCharacter : WWWData
 {
@@ -43,6 +44,12 @@
 
 	public GachaCharacterParamInput _inputParam = new GachaCharacterParamInput();
 	public GachaCharacterParamOutput _outputParam = new GachaCharacterParamOutput();
+
+	/// <summary>
+	/// Optional. When set before Req, it receives the results of a successful summon in place of
+	/// the summon scene; the result popups then stay as they are. It is not called on failure.
+	/// </summary>
+	public Action<GachaCharacterParamOutput> _onSummonResult;
 	#endregion
 
 	#region [Method]
@@ -99,7 +106,15 @@
 			Global.Instance._GameData._gachaResultList.Add(data._idx);
 		}
 
-		// The summon plays in its own scene, which shows the results.
+		// A caller that presents the results itself takes over here, once _gachaResultList is
+		// filled. The popups and the current scene are left to it.
+		if (_onSummonResult != null)
+		{
+			_onSummonResult(_outputParam);
+			return _outputParam;
+		}
+
+		// Otherwise the summon plays in its own scene, which shows the results.
 		PopupManager.Instance.Close(PopupManager.PopupType.CharacterGachaResult, Define.PopupAnimation.None);
 		// Both the single and the ten-summon result popups are closed without animation, whichever
 		// one is open.
